The update-file resource does not check file names against the format it documents. Its validation step always passes, and parsing splits the name on every '@' and '#'. So a collector name that holds either character is rejected, while names with another extension, extra trailing parts or a start time later than the end time are accepted without complaint. Names that are well formed should parse reliably. Anything else should be refused up front with the existing "invalid format" error, because the stored log chunks are keyed and ordered by these values.

The resource is built from a file name of the form host@collector#first-last.csv. The constructor calls ValidateFileName and throws "Invalid the update file format" when it returns false. ValidateFileName always returns true, so that branch never fires. All checking is left to ParseUpdateFileName. That method splits the whole name on both '@' and '#', takes piece 0 as the host and piece 1 as the collector, and takes piece 2 as the date range. It then cuts piece 2 at the first '.' and the part before it at '-'. Its own comment admits that any extra '@' or '#' shifts these indexes.

This causes two kinds of error. Valid names are lost: a collector called "Disk#Set" on host SRV01 gives the file SRV01@Disk#Set#20211112090807-20211112091607.csv. That splits into "SRV01", "Disk", "Set" and the date part, so piece 2 is "Set". ParseExact fails on it and the caller gets "Invalid format of the update file name". Invalid names get through: SRV01@Disk#20211112090807-20211112091607.txt parses without error, because the extension is never looked at. A name whose range reads 20211112091607-20211112090807 is also accepted, with FirstTimeUtc later than LastTimeUtc. Anything after a second '-' is dropped silently as well.

The class remarks already state the intended shape as a regular expression. The cleanest fix is to make that expression exact and use it both to validate and to extract the pieces, instead of adding more special cases to the splits. I tighten it in three ways. The host stops at the first '@', since a host name cannot contain one. Each time stamp is exactly fourteen digits, matching the format string UpdateFileDateFormat. The dot before csv is escaped. The collector part is a greedy ".+" followed by '#', then the two stamps and the extension, anchored at the end. Backtracking therefore lands on the last '#' that is actually followed by a valid range, and the collector may contain '@' and '#' freely.

I considered keeping Split and using IndexOf and LastIndexOf for the cut points. That still needs separate checks for digit count, the dash and the extension. It would also leave the documented pattern and the code as two descriptions that can drift apart. A single Regex from System.Text.RegularExpressions, held in a static readonly field next to the date format constant, keeps the rule in one place. I add the matching using directive. The pattern uses IgnoreCase so that ".CSV" is still accepted, as it is today. Rejecting it would be a needless break. CultureInvariant keeps the case folding stable.

ValidateFileName becomes a real check: a non-null name that matches the pattern. The null test matters because Regex.IsMatch throws ArgumentNullException. Today a null name ends up as a NullReferenceException inside the try block and is rewrapped as ArgumentException. With the guard, null is rejected by the constructor's own ArgumentException, so callers still see the same exception type. I make the method static, since it uses no instance state.

ParseUpdateFileName matches again and reads the named groups host, collector, first and last. Matching twice is cheap and keeps the parser safe to call on its own. A failed match throws FormatException inside the try, so it is wrapped like every other failure. The two ParseExact calls stay exactly as they are, with InvariantCulture and AdjustToUniversal. The DateTime values therefore keep the same Kind and value that callers get now for every name that already parses. The fourteen-digit pattern does not prove the date exists: 20211332090807 still passes the regex and fails in ParseExact, which ends in the parse message as before.

I also add the ordering rule. If the first stamp is later than the last, the parser throws, and the catch turns that into the existing "Invalid format of the update file name" ArgumentException. Equal stamps stay allowed, because a collection of zero length is odd but not contradictory. I check order in the parser, not in the pattern, because it needs real DateTime values.

Error messages shift in a way a caller can notice, and the task must say so. A name that breaks the structure, such as a wrong extension, a missing '@' or a stamp that is not fourteen digits, now fails in the constructor with "Invalid the update file format [file:...]". Before, it reached the parser and got "Invalid format of the update file name [file: ...]". An impossible date or a reversed range still gets the parser's message. Both are ArgumentException, and neither text is changed.

Several comments become false and need mending. The constructor comment says malformed names are rejected only because parsing throws. The split comment inside the parser describes indexes that no longer exist. The catch comment mentions "too few parts". I rewrite all three and expand the class remarks to give the precise pattern, the '@' and '#' rule and the ordering rule. I also add a second example to the parser documentation, showing a collector name with a '#'.

The known example still gives the same result under the new lines. TEST-DC1@MyDataCollectorSet#20211112090807-20211112091607.csv yields host TEST-DC1, collector MyDataCollectorSet, and the two times parsed from 20211112090807 and 20211112091607. The "Disk#Set" name now yields host SRV01 and collector Disk#Set with both times. The ".txt" name and the reversed range are refused. Create needs no change, because it rebuilds from Resource through the same constructor. Names that were accepted and meaningful before are accepted identically now.

Tests should pin down these cases. The standard example must parse unchanged, and an upper-case ".CSV" must still be accepted. A collector containing '#' and one containing '@' must parse with the whole collector name kept. A wrong extension, thirteen digits, a third range part and a missing '@' must each give ArgumentException from the constructor. A reversed range and an impossible month must each give ArgumentException from parsing. Equal stamps must be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace LanroLia.PerformanceManagement.LogsManagement.Store
 {
@@ -8,7 +9,10 @@
     /// Performance log update file resource
     /// </summary>
     /// <remarks>
-    /// File format: "^.*@.+#\d+-\d+.csv$";
+    /// File format: "^[^@]*@.+#\d{14}-\d{14}\.csv$" (the extension is compared without regard to case).
+    /// The host name ends at the first '@'; the collector name runs up to the last '#' before the
+    /// time range, so it may itself contain '@' or '#'. The first time stamp must not be later
+    /// than the last one.
     /// </remarks>
     internal class PerformanceLogUpdateFileResource : IPerformanceLogResource
     {
@@ -25,6 +29,13 @@
         /// </summary>
         private const string UpdateFileDateFormat = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Full update file name pattern with named parts for the host, the collector and both time stamps.
+        /// </summary>
+        private static readonly Regex UpdateFileNamePattern = new Regex(
+            @"^(?<host>[^@]*)@(?<collector>.+)#(?<first>\d{14})-(?<last>\d{14})\.csv$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal PerformanceLogUpdateFileResource(string fileNameInStorage)
         {
             if (!ValidateFileName(fileNameInStorage))
@@ -32,7 +43,8 @@
                 throw new ArgumentException($"Invalid the update file format [file:{fileNameInStorage}]");
             }
 
-            // Malformed names are rejected here, because parsing throws ArgumentException.
+            // The name has already matched the full pattern. Parsing can still reject an impossible
+            // date or a reversed time range with its own ArgumentException.
             BuildResource(fileNameInStorage);
         }
 
@@ -74,36 +86,51 @@
         /// <example>
         /// Input: TEST-DC1@MyDataCollectorSet#20211112090807-20211112091607.csv
         /// Output: (HostName: TEST - DC1, CollectorName: MyDataCollectorSet, FirstTimeUtc: 20211112090807, LastTimeUtc: 20211112091607)
+        /// Input: SRV01@Disk#Set#20211112090807-20211112091607.csv
+        /// Output: (HostName: SRV01, CollectorName: Disk#Set, FirstTimeUtc: 20211112090807, LastTimeUtc: 20211112091607)
         /// </example>
         private static UpdateFileInfo ParseUpdateFileName(string updateLogFileName)
         {
             try
             {
-                // Example: "h@c#A-B.csv" splits into "h", "c", "A-B.csv". Any extra '@' or '#'
-                // shifts these indexes.
-                var hostNameAndDataCollectorName = updateLogFileName.Split(new char[] { '@', '#' });
-                var dateRange = hostNameAndDataCollectorName[2].Split('.');
-                var dateInfo = dateRange[0].Split('-');
+                // The host name ends at the first '@' and the time range follows the last '#' that is
+                // followed by the two time stamps, so the collector name may hold '@' or '#'.
+                var match = UpdateFileNamePattern.Match(updateLogFileName);
+                if (!match.Success)
+                {
+                    throw new FormatException("The name does not match the update file pattern.");
+                }
+
+                var firstTimeUtc = DateTime.ParseExact(match.Groups["first"].Value, UpdateFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                var lastTimeUtc = DateTime.ParseExact(match.Groups["last"].Value, UpdateFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                if (firstTimeUtc > lastTimeUtc)
+                {
+                    throw new FormatException("The first time stamp is later than the last one.");
+                }
 
                 return new UpdateFileInfo
                 {
-                    HostName = hostNameAndDataCollectorName[0],
-                    CollectorName = hostNameAndDataCollectorName[1],
-                    FirstTimeUtc = DateTime.ParseExact(dateInfo[0], UpdateFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
-                    LastTimeUtc = DateTime.ParseExact(dateInfo[1], UpdateFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)
+                    HostName = match.Groups["host"].Value,
+                    CollectorName = match.Groups["collector"].Value,
+                    FirstTimeUtc = firstTimeUtc,
+                    LastTimeUtc = lastTimeUtc
                 };
             }
             catch (Exception)
             {
-                // Every parse failure, including too few parts, becomes an ArgumentException that
-                // names the file. The inner exception is not kept.
+                // Every parse failure, including a name that does not match the pattern, an impossible
+                // date or a reversed time range, becomes an ArgumentException that names the file.
+                // The inner exception is not kept.
                 throw new ArgumentException($"Invalid format of the update file name [file: {updateLogFileName}]");
             }
         }
 
-        private bool ValidateFileName(string updateLogFileName)
+        /// <summary>
+        /// Check the whole name against the update file pattern before any part of it is parsed.
+        /// </summary>
+        private static bool ValidateFileName(string updateLogFileName)
         {
-            return true;
+            return updateLogFileName != null && UpdateFileNamePattern.IsMatch(updateLogFileName);
         }
 
         private void BuildResource(string filePathInStorage)
